When a user's schedule is imported, each day may be listed only once, but nothing compares a shift that runs past midnight with the shift dated the next day. A 22:00–06:00 shift on Monday and a 04:00–12:00 shift on Tuesday are both accepted, although the user would be working two shifts at once from 04:00 to 06:00.

Such an import should be rejected, with a failure that has its own code and identifies the schedule, both shifts and the days affected. Shifts that merely touch, and untimed entries, should remain acceptable.

The validator already treats one user's Hours entries as a set: the header says it flags days listed more than once across all entries before it turns to each entry. That check works on calendar days. It rests on the idea that two entries with different dates cannot collide, and this holds only as long as every shift ends on the day it starts.

The same file accepts shifts for which that is not true. The header says a range ending earlier than it starts is treated as crossing midnight, and isOvernightShift is computed as mainEnd < mainStart. But that knowledge is local to the break checks of a single entry. Nothing carries it over to the neighbouring day, so the hours after midnight are never compared with whatever is dated there.

Take an entry for 2024-03-04 from 22:00 to 06:00 and another for 2024-03-05 from 04:00 to 12:00, both named and without breaks. The days differ, so the uniqueness rule is satisfied. Each entry is then looked at alone, and each is well formed on its own. The import passes, although from 04:00 to 06:00 on the fifth the same user is in both shifts.

The right place for the new check is between the duplicate-day check and the loop over single entries. It compares entries with each other, so it belongs with the other cross-entry rule, and the callback already has the whole schedule as model. A separate rule on the schedule would also work, but the comment above the callback explains that one callback exists so that each failure can include model.ForeignId and all failures arrive in one pass. I want to keep to that and extend the comment to say that comparing entries is a further reason for it.

I first collect the entries that have dates and both times. An entry with only one of the two times has no range to compare, and the header says the pair is required anyway, so reporting it twice would add noise. An untimed entry occupies no hours, so a holiday on the morning after a night shift must stay acceptable. Among the collected entries, only those crossing midnight can reach into another day, so they drive the outer loop.

For each overnight entry I take its dates moved one day forward and look for entries whose StartTime is earlier than the overnight EndTime and that are dated on one of those days. One day forward is enough: a range with its end before its start lasts less than twenty-four hours. I use d.Date on both sides, so a stray time of day in the payload does not hide a match. Two shifts on the same date need no treatment here, since a repeated date is already refused.

With the example above, the overnight entry yields 2024-03-05, the other entry starts at 04:00, which is before 06:00, and its dates contain that day. The result is one failure with the code SHIFTS_OVERLAP and 2024-03-05 in Dates. If the second shift runs from 06:00 to 14:00 instead, the strict comparison 06:00 < 06:00 is false and nothing is added. Handing over exactly at the end of a night shift is normal rostering and has to keep passing.

An entry cannot clash with itself on consecutive nights. To be in the outer loop its end must be before its start, and to be picked in the inner loop its start must be before that same end, so the two conditions exclude each other. Nights of 22:00 to 06:00 listed for a whole week in one entry therefore stay valid. The one trap in the date arithmetic is DateTime.MaxValue: adding a day to the last representable date throws, so that date is left out of the shift forward instead of turning a validation into an exception.

An entry can cover many dates, so I report one failure per pair of entries and list all the affected days in it, sorted, instead of one failure per day. The message names both shifts with their ranges, and CustomState holds the same data plus ForeignId, with the later shift's values under names starting with Next. Dates there means the days on which the two actually collide, not all the dates of either entry; the comment should say so.

The test for crossing midnight is now needed in two places, and they must not drift apart, particularly on equal start and end times, which the break code counts as a same-day shift. I move the comparison into a small private static method and let isOvernightShift call it. Its outcome is the same mainEnd < mainStart as today, so the break checks see the same value. A second inline comparison would be shorter, but it would leave the equal-times rule explained in only one of the two spots.

There is a visible consequence for callers: an import with such a clash is refused where it went through before, and that is the purpose. All other payloads get the failures they get now, in the same order, since the new failure slots in after the duplicate-day one and before the per-entry ones. The check sees only what is in one schedule of the payload; a night shift imported earlier, whose morning runs into the first day of this import, is probably a matter for the handler and needs the stored data. Whether any client switches on the set of codes still has to be checked.

Tests should pin the clash from the example with its code and its single date, the touching case at 06:00, an untimed holiday on the next day, and a week of nights in a single entry. I would add a pair of entries colliding on two days to confirm one failure with both dates in order, an overnight entry followed two days later by an early shift to confirm silence, and an entry dated 9999-12-31 to confirm that nothing throws. An entry with equal start and end times should not count as overnight either.

@@ -1,7 +1,8 @@
 /*
  * Validates an import of user work schedules: the list must be present, and each user schedule
  * goes through one custom callback that checks its Hours entries together. It first flags days
- * listed more than once across all entries, then, per entry, requires a name and dates, requires
+ * listed more than once across all entries and shifts that run past midnight into a shift dated
+ * the next day, then, per entry, requires a name and dates, requires
  * StartTime and EndTime as a pair, forbids IsHoliday on timed entries, and checks breaks. Breaks
  * must fall inside the entry's range, keep WorkTime within the break length and not overlap; a
  * range ending earlier than it starts is treated as crossing midnight. Failures accumulate, and
@@ -22,8 +23,8 @@
             RuleForEach(x => x.UserWorkSchedules).ChildRules(schedule =>
             {
                 // Running every check in one Custom callback on the whole schedule lets each
-                // failure include model.ForeignId and lets a single schedule report many failures
-                // in one pass.
+                // failure include model.ForeignId, lets a single schedule report many failures
+                // in one pass, and lets the entries of one schedule be compared with each other.
                 schedule.RuleFor(x => x).Custom((model, context) =>
                 {
                     // Reject duplicate dates - each date may only appear once per user schedule payload
@@ -53,6 +54,56 @@
                         });
                     }
 
+                    // A shift that crosses midnight is still running on the day after its date, so
+                    // unique dates alone do not keep shifts apart. Entries with only one time are
+                    // left to the pairing checks below; untimed entries take up no hours.
+                    var timedEntries = model.Hours
+                        .Where(h => h.Dates != null && h.StartTime is not null && h.EndTime is not null)
+                        .ToArray();
+
+                    foreach (var overnight in timedEntries.Where(h => CrossesMidnight(h.StartTime!.Value, h.EndTime!.Value)))
+                    {
+                        // The last representable date has no following day and is left out.
+                        var followingDays = overnight.Dates!
+                            .Where(d => d.Date < DateTime.MaxValue.Date)
+                            .Select(d => d.Date.AddDays(1))
+                            .ToArray();
+
+                        // The comparison is strict, so a shift may start exactly when the overnight
+                        // one ends: after 22:00 to 06:00, a start at 06:00 passes and 04:00 fails.
+                        foreach (var next in timedEntries.Where(h => h.StartTime < overnight.EndTime))
+                        {
+                            var overlapDates = next.Dates!
+                                .Select(d => d.Date)
+                                .Intersect(followingDays)
+                                .OrderBy(d => d)
+                                .ToArray();
+
+                            // One failure per pair of entries; Dates holds only the days on which
+                            // the two shifts actually collide.
+                            if (overlapDates.Length > 0)
+                            {
+                                context.AddFailure(new FluentValidation.Results.ValidationFailure
+                                {
+                                    PropertyName = "Dates",
+                                    ErrorMessage = $"Shift '{overnight.Name}' ({overnight.StartTime} - {overnight.EndTime}) runs past midnight into shift '{next.Name}' ({next.StartTime} - {next.EndTime}) on: {string.Join(", ", overlapDates.Select(d => d.ToString("yyyy-MM-dd")))}.",
+                                    CustomState = new
+                                    {
+                                        Code = "SHIFTS_OVERLAP",
+                                        model.ForeignId,
+                                        Name = overnight.Name,
+                                        overnight.StartTime,
+                                        overnight.EndTime,
+                                        NextName = next.Name,
+                                        NextStartTime = next.StartTime,
+                                        NextEndTime = next.EndTime,
+                                        Dates = overlapDates
+                                    }
+                                });
+                            }
+                        }
+                    }
+
                     // Each entry is checked on its own and nothing stops at the first failure, so
                     // one entry can add several failures, for example a missing name together with
                     // empty dates.
@@ -145,7 +196,7 @@
                                 // shift is taken to cross midnight; equal times count as a
                                 // same-day shift, so any break must then start and end at exactly
                                 // that time.
-                                var isOvernightShift = mainEnd < mainStart;
+                                var isOvernightShift = CrossesMidnight(mainStart, mainEnd);
 
                                 foreach (var b in hour.Breaks)
                                 {
@@ -272,5 +323,12 @@
                 });
             });
         }
+
+        // Shared by the shift overlap check and the break checks so that both read a range the same
+        // way; equal times count as a same-day shift.
+        private static bool CrossesMidnight(TimeSpan start, TimeSpan end)
+        {
+            return end < start;
+        }
     }
 }
